The default player prefs are written out twice, once in the keep-progress path and once in the reset path. The reset path's own comment warns that the two lists must be kept identical by hand. Every key string in the keep-progress path is also typed twice on its line. Adding a new saved setting, or changing a starting value such as the lock flags or the rate counter, means editing two places. A slip in either one makes a fresh install and a reset start from different values. The defaults should live in one place that both modes use. The stored keys and values must stay exactly as they are today.

Today Awake picks one of two private methods by loadType. StandardLoader is a block of 21 lines, each of the form "if the key is missing, set it". DefaultLoader calls PlayerPrefs.DeleteAll and then runs 21 unconditional SetInt calls with the same keys and values. The summary on DefaultLoader states the contract outright: the list must match StandardLoader. Nothing enforces that except the reader's attention.

There are two weaknesses. The first is duplication across the methods. If someone adds a key such as a new bonus level to StandardLoader and forgets DefaultLoader, a reset leaves that key absent instead of set to its default. Readers would then fall back to whatever their own GetInt default is. The second is duplication within each line of StandardLoader. The key appears once in HasKey and once in SetInt. A typo in one half would check one key and write another, and the guard would then either never fire or fire on every launch. The second case is exactly the overwrite of earned Pumps that the existing comment warns about.

My plan is a single static table of key/value pairs on the class, read by both loaders. I will add a small private struct, PrefDefault, with a key string and an int value. A static readonly array prefDefaults will list the 21 entries in the same order the loaders write them today. StandardLoader becomes a foreach over the table that sets each entry only when HasKey is false. DefaultLoader keeps its DeleteAll and then sets every entry unconditionally. Each loop body uses pref.key for both the check and the write, so the in-line mismatch can no longer happen.

The code itself suggests a shorter alternative: have DefaultLoader call DeleteAll and then simply call StandardLoader. After DeleteAll no key exists, so every guard passes and all defaults are written. That does remove the cross-method duplication. But it leaves the 21 hand-written guard lines with their doubled keys. It also makes the reset's correctness depend on every line in StandardLoader being a pure "write if absent", which a later edit could quietly break. A table answers both problems and gives one readable list of what the game stores on first launch. I prefer it.

I considered a Dictionary<string,int>. Its enumeration order is not something I want to rely on, and it adds an import for no gain. An array of a tiny struct keeps order explicit and needs nothing beyond UnityEngine. The struct keeps the file's plain style: public fields and a one-line constructor. I am avoiding tuples, in case the project's scripting runtime is an older one, which is probably worth not assuming.

The comments that explain individual values move with those values. The note that 1 means locked and that the menu buttons charge 500 and 1000 Pumps to clear the lock now sits above the two Location lock entries. The explanation of why Rate starts at 2 now sits above the Rate entry. The grouping comments for former results, global options and the ads part also carry over, so the table reads like the old blocks. The comment in StandardLoader about why the HasKey guard exists stays above the loop, because the loop still carries that guard.

Two comments would become false or stale. The DefaultLoader summary says "this list must match StandardLoader". Once the list lives in prefDefaults, that sentence should instead say that both loaders read the same table and therefore start from identical values. The part about DeleteAll also clearing keys not listed stays true and stays. The file header describes the two modes correctly but not where the defaults come from, so I will add a sentence saying both loaders share one table.

Take a fresh install, where no keys exist, as an example. Under the present lines StandardLoader writes Control 0, the six level distances and pumps 0, Pumps 0, Location2Lock 1, Location3Lock 1, LocalPump 0, LocalDistance 0, Music 1, Sound 1, EffectMusic 0, LifeLevel 1, BonusLife 1, BonusStrong 1, Tutorial 1, Ad 1 and Rate 2. Awake then calls Save. Under the new lines the loop visits the same 21 entries in the same order with the same values, so the stored result is identical.

Now take a returning player who already has Pumps 750 and Location2Lock 0, with a Rate key of 1 after one Exit click. Today HasKey is true for each of those, so StandardLoader leaves them at 750, 0 and 1. With the table the guard still reads PlayerPrefs.HasKey(pref.key) before writing, so they stay 750, 0 and 1 as well. In DefaultLoadMode the same player today ends with Pumps 0, Location2Lock 1 and Rate 2 after DeleteAll. The new DefaultLoader produces exactly those values.

Callers are unaffected. One bootstrap sets loadType to StandardLoadMode on a fresh GameManager, and the menu tests set DefaultLoadMode. Neither the enum, the loadType field, Awake, nor the PlayerPrefs keys change. The struct and the array are private to the class, so nothing else can come to depend on them. No stored key is renamed and no value changes, so saved data from existing installs reads exactly as before.

One edge case is an entry with a duplicate key in the table. In StandardLoader the second occurrence would be skipped because HasKey is already true. In DefaultLoader the second would overwrite the first. That would make the modes disagree, but only for a table that is itself wrong. The 21 keys I am listing are all distinct, matching today's lines.

A test should pin down the table against the previous behaviour. After a DefaultLoadMode Awake, each of the 21 keys should hold its old value, with special attention to the two locks at 1, Rate at 2 and Music and Sound at 1. For StandardLoadMode, the test should preset Pumps and Location2Lock, run Awake, and check that those two survive while an absent key such as Tutorial comes back as 1. Another check should confirm that a key outside the table, set before a DefaultLoadMode run, is gone afterwards, which shows DeleteAll still runs first.

@@ -3,13 +3,44 @@
  * a loader by loadType and then saves. StandardLoader writes each default only when its key is
  * missing, so progress survives restarts. DefaultLoader deletes every pref and writes the same
  * defaults, which resets progress. The menu buttons, the ad counter and the sound scripts later
- * read these keys.
+ * read these keys. Both loaders take their keys and values from one shared table, so the two
+ * modes cannot drift apart.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
 	public enum LoadConfiguration{StandardLoadMode,DefaultLoadMode};
 	public LoadConfiguration loadType;
+
+	// One key with its starting value.
+	struct PrefDefault
+	{
+		public string key;
+		public int value;
+		public PrefDefault(string key,int value){this.key=key;this.value=value;}
+	}
+
+	// Every pref the game stores, in the order the loaders write them.
+	static readonly PrefDefault[] prefDefaults = new PrefDefault[]{
+		//former results
+		new PrefDefault("Control",0),
+		new PrefDefault("L1Distance",0),new PrefDefault("L1Pumps",0),
+		new PrefDefault("L2Distance",0),new PrefDefault("L2Pumps",0),
+		new PrefDefault("L3Distance",0),new PrefDefault("L3Pumps",0),
+		new PrefDefault("Pumps",0),
+		// 1 means locked; the menu buttons charge 500 and 1000 Pumps to set these to 0.
+		new PrefDefault("Location2Lock",1),new PrefDefault("Location3Lock",1),
+		new PrefDefault("LocalPump",0),new PrefDefault("LocalDistance",0),
+		//global options
+		new PrefDefault("Music",1),new PrefDefault("Sound",1),new PrefDefault("EffectMusic",0),
+		new PrefDefault("LifeLevel",1),new PrefDefault("BonusLife",1),new PrefDefault("BonusStrong",1),
+		new PrefDefault("Tutorial",1),
+		//Ads part
+		new PrefDefault("Ad",1),
+		// With a start of 2, two Exit clicks bring Rate to 0, and from then on the
+		// rate-exit button quits directly.
+		new PrefDefault("Rate",2)
+	};
 
 
 	void Awake()
@@ -29,85 +60,22 @@
 		{		//save former results
 				// Without the HasKey guards, every launch would overwrite earned Pumps, distances
 				// and unlocks with zeros.
-				if (!PlayerPrefs.HasKey("Control"))PlayerPrefs.SetInt("Control",0);
-
-				if (!PlayerPrefs.HasKey("L1Distance"))PlayerPrefs.SetInt("L1Distance",0);
-				if (!PlayerPrefs.HasKey("L1Pumps"))PlayerPrefs.SetInt("L1Pumps",0);
-
-				if (!PlayerPrefs.HasKey("L2Distance"))PlayerPrefs.SetInt("L2Distance",0);
-				if (!PlayerPrefs.HasKey("L2Pumps"))PlayerPrefs.SetInt("L2Pumps",0);
-
-				if (!PlayerPrefs.HasKey("L3Distance"))PlayerPrefs.SetInt("L3Distance",0);
-				if (!PlayerPrefs.HasKey("L3Pumps"))PlayerPrefs.SetInt("L3Pumps",0);
-
-				if (!PlayerPrefs.HasKey("Pumps"))PlayerPrefs.SetInt("Pumps",0);
-
-				// 1 means locked; the menu buttons charge 500 and 1000 Pumps to set these to 0.
-				if (!PlayerPrefs.HasKey("Location2Lock"))PlayerPrefs.SetInt("Location2Lock",1);
-				if (!PlayerPrefs.HasKey("Location3Lock"))PlayerPrefs.SetInt("Location3Lock",1);
-
-				if (!PlayerPrefs.HasKey("LocalPump"))PlayerPrefs.SetInt("LocalPump",0);
-				if (!PlayerPrefs.HasKey("LocalDistance"))PlayerPrefs.SetInt("LocalDistance",0);
-		//save global options
-				if (!PlayerPrefs.HasKey("Music"))PlayerPrefs.SetInt ("Music", 1);
-				if (!PlayerPrefs.HasKey("Sound"))	PlayerPrefs.SetInt ("Sound", 1);
-				if (!PlayerPrefs.HasKey("EffectMusic"))	PlayerPrefs.SetInt ("EffectMusic", 0);
-				if (!PlayerPrefs.HasKey("LifeLevel"))PlayerPrefs.SetInt ("LifeLevel", 1);
-				if (!PlayerPrefs.HasKey("BonusLife"))PlayerPrefs.SetInt("BonusLife",1);
-				if (!PlayerPrefs.HasKey("BonusStrong"))PlayerPrefs.SetInt("BonusStrong",1);
-
-				if (!PlayerPrefs.HasKey("Tutorial"))PlayerPrefs.SetInt("Tutorial",1);
-
-				//Ads part
-				if (!PlayerPrefs.HasKey("Ad"))PlayerPrefs.SetInt("Ad",1);
-				// With a start of 2, two Exit clicks bring Rate to 0, and from then on the
-				// rate-exit button quits directly.
-				if (!PlayerPrefs.HasKey("Rate"))PlayerPrefs.SetInt("Rate",2);
+				foreach (PrefDefault pref in prefDefaults)
+					if (!PlayerPrefs.HasKey(pref.key))PlayerPrefs.SetInt(pref.key,pref.value);
 		}
 
 		/// <summary>
-		/// DeleteAll also clears keys not listed here, and this list must match StandardLoader so
-		/// that both modes start from identical values.
+		/// DeleteAll also clears keys not listed in prefDefaults. The values come from the same
+		/// table that StandardLoader reads, so both modes start from identical values.
 		/// </summary>
 		void DefaultLoader()
 		{
 			//delete all saves
 				PlayerPrefs.DeleteAll();
 
-			//save former results
-				PlayerPrefs.SetInt("Control",0);
-
-				PlayerPrefs.SetInt("L1Distance",0);
-				PlayerPrefs.SetInt("L1Pumps",0);
-
-				PlayerPrefs.SetInt("L2Distance",0);
-				PlayerPrefs.SetInt("L2Pumps",0);
-
-				PlayerPrefs.SetInt("L3Distance",0);
-				PlayerPrefs.SetInt("L3Pumps",0);
-
-				PlayerPrefs.SetInt("Pumps",0);
-
-				PlayerPrefs.SetInt("Location2Lock",1);
-				PlayerPrefs.SetInt("Location3Lock",1);
-
-				PlayerPrefs.SetInt("LocalPump",0);
-				PlayerPrefs.SetInt("LocalDistance",0);
-
-			//save global options
-				PlayerPrefs.SetInt("Music",1);
-				PlayerPrefs.SetInt("Sound",1);
-				PlayerPrefs.SetInt("EffectMusic",0);
-
-				PlayerPrefs.SetInt ("LifeLevel", 1);
-				PlayerPrefs.SetInt ("BonusLife", 1);
-				PlayerPrefs.SetInt ("BonusStrong", 1);
-
-				PlayerPrefs.SetInt ("Tutorial", 1);
-
-				//Ads part
-				PlayerPrefs.SetInt("Ad",1);
-				PlayerPrefs.SetInt("Rate",2);
+			//save every default
+				foreach (PrefDefault pref in prefDefaults)
+					PlayerPrefs.SetInt(pref.key,pref.value);
 		}
 	
 }
